The drill-through tests only feed the search builder clean input, so several edge cases are never checked. Nothing covers padded or repeated whitespace, a numeric id with surrounding spaces, or a report section header that has no text or only stop words after it. Any of these could turn into an empty fuzzy term or an empty MATCH text. Separately, when the drill-through clause is missing, the test helper quietly returns a meaningless tail of the SQL instead of failing clearly.

The helper `DrillThruWhere` builds the elastic SQL for a single search column. It checks the fixed select prefix and then returns everything after the first "AND  (" by using `sql.IndexOf("AND  (") + 6`. If the generator ever stops emitting that clause, `IndexOf` returns -1 and the helper calls `Substring(5)`. Because the SQL starts with "Select Id as", the returned text would begin "t Id as \"Id\"…". That is not a useful failure. Every test built on the helper would then fail with a confusing string comparison, or pass by accident where it only uses `DoesNotContain`. The helper should assert that the marker is present before slicing, so a missing clause shows up as exactly that.

The existing short-search case uses one clean sentence, "the nodule 12 in lung", which gives "Report:nodule~AUTO Report:lung~AUTO". Real users paste text with leading, trailing and doubled spaces. If the tokenizer splits on single spaces, such input probably yields empty tokens, and those would come out as "Report:~AUTO". The strongest check is to require the padded input "  the  nodule 12   in lung  " to give exactly the same clause as the clean one. The id column has the same risk. " 3 " should still become "Id in (3))" and not carry the spaces into the list or break number parsing.

The sectioned long search is the most fragile path. The text is split at headers like "IMPRESSION:" and "FINDINGS:", and each section becomes a MATCH over its remaining words after stop-word removal. A header with nothing after it, or with only "the in of", has no words left. A naive builder would then write "MATCH(Report, '''', …)". That matches nothing, or everything, depending on the operator, and with the AND between sections it could wipe out the whole result. I want one test with an empty IMPRESSION, one whose IMPRESSION holds only stop words, and one with an empty FINDINGS after a real impression.

I am not pinning the full clause for the empty-section inputs. Their exact shape, including the `minimum_should_match` values and whether the long-search path is taken at all, depends on thresholds I would rather not freeze twice. For the two cases whose FINDINGS text equals the existing sectioned test, I assert that the findings MATCH text "small nodule right upper lobe lung with stable appearance" still appears. That text is already pinned in that test. For all three cases I assert that no empty doubled-quote literal appears, and for the empty-FINDINGS case also that no empty fuzzy term "Report:~AUTO" appears. For the empty-FINDINGS case I check the empty-string forms only, because it may fall on either side of the long-search threshold.

I considered making the helper return null or an empty string when the marker is missing, so that tests could branch on it. A clear assertion is better. Every current caller expects the clause, and an inconclusive result is what makes silent passes possible. The new asserts only add failures where the output was already wrong. The only effect on existing tests is that a missing marker now fails at the helper's assertion rather than at a later string comparison.

This touches three places: the helper gains the marker assertion, a new fact for whitespace handling follows the short-search test, and a new fact for empty sections follows the sectioned long-search test. No existing assertion is loosened or removed.

@@ -12,6 +12,7 @@
             var search = new List<SearchColumnValues> { new SearchColumnValues { MetadataId = columnId, InputValue = value } };
             string sql = ElasticSearchDAL.ComputeElasticSQL(new DTO_User(), ExampleReports.Load("elastic-report"), 60, true, 2, "", false, search, false, "", true).SqlString;
             Assert.StartsWith("Select Id as \"Id\", ReportDate as \"Report Date\", Modality as \"Modality\", Report as \"Report\"", sql);
+            Assert.Contains("AND  (", sql);
             return sql.Substring(sql.IndexOf("AND  (") + 6);
         }
 
@@ -23,12 +24,37 @@
         }
 
         [Fact]
+        public void ShortSearchIgnoresSurroundingAndRepeatedWhitespace()
+        {
+            string padded = DrillThruWhere(9, "  the  nodule 12   in lung  ");
+            Assert.DoesNotContain("Report:~AUTO", padded);
+            Assert.Equal("(QUERY('Report:nodule~AUTO Report:lung~AUTO')))  order by ReportDate desc", padded);
+            Assert.Equal("Id in (3))  order by ReportDate desc", DrillThruWhere(6, " 3 "));
+        }
+
+        [Fact]
         public void LongSearchWithSectionsMatchesEachSectionInPriorityOrder()
         {
             string where = DrillThruWhere(9, "IMPRESSION: pulmonary nodule in the lung\nFINDINGS: small nodule in the right upper lobe of the lung with stable appearance");
             Assert.Equal("(QUERY('(MATCH(Report, ''small nodule right upper lobe lung with stable appearance'', ''operator=or;minimum_should_match=6'')) "
                 + "OR (MATCH(Report, ''small nodule right upper lobe'', ''fuzziness=AUTO;operator=or;minimum_should_match=2''))') "
                 + "AND QUERY('MATCH(Report, ''pulmonary nodule lung'', ''operator=and;fuzziness=AUTO'')')))  order by score() desc", where);
+        }
+
+        [Fact]
+        public void LongSearchWithEmptyOrStopWordOnlySectionsMatchesNoEmptyText()
+        {
+            string emptyImpression = DrillThruWhere(9, "IMPRESSION:\nFINDINGS: small nodule in the right upper lobe of the lung with stable appearance");
+            Assert.Contains("MATCH(Report, ''small nodule right upper lobe lung with stable appearance''", emptyImpression);
+            Assert.DoesNotContain("MATCH(Report, '''',", emptyImpression);
+
+            string noiseImpression = DrillThruWhere(9, "IMPRESSION: the in of\nFINDINGS: small nodule in the right upper lobe of the lung with stable appearance");
+            Assert.Contains("MATCH(Report, ''small nodule right upper lobe lung with stable appearance''", noiseImpression);
+            Assert.DoesNotContain("MATCH(Report, '''',", noiseImpression);
+
+            string emptyFindings = DrillThruWhere(9, "IMPRESSION: pulmonary nodule in the lung\nFINDINGS:");
+            Assert.DoesNotContain("MATCH(Report, '''',", emptyFindings);
+            Assert.DoesNotContain("Report:~AUTO", emptyFindings);
         }
 
         [Fact]
